While the race-complete or failure loading circle is on screen, the race screen's per-frame update looks up the circle's Image component again on every frame. It also keeps pushing the fill value after the circle is already full. This runs every frame for the whole loading wait, on mobile hardware, at a moment when the scene is about to reload. The circles should fill exactly as they do now: same rate, completion circle taking priority, and full circles staying full. The per-frame cost should drop to just advancing a fill that is not yet complete.

Update runs every frame for as long as the race screen is alive. Besides polling Escape, it checks whether circleComp is active in the hierarchy. If it is, it calls circleComp.GetComponent<Image>() and raises fillAmount by 0.3 times Time.deltaTime. Otherwise, if circleFail is active, it does the same for circleFail. The component lookup is repeated on every frame the circle is visible, although the Image on a given GameObject never changes.

The second waste comes after the circle is full. At 0.3 per second a circle that starts empty reaches 1 in about 3.3 seconds. Unity's Image clamps fillAmount to the 0 to 1 range, so every later frame still does the lookup, reads the value, adds to it, and writes back a value that gets clamped to 1 again. Nothing visible changes, but the work goes on until the scene reloads.

I want to keep the Image per circle after the first lookup, and skip the write entirely once the fill has reached 1. Two private fields hold the cached Images, one for the completion circle and one for the failure circle. A small helper returns the cached Image for a circle. It looks the component up again only when nothing is cached yet, or when the cached Image belongs to a different GameObject than the one the field now points to. A second helper advances the fill only while it is below 1.

The obvious alternative is to fetch both Images once in Start or Awake. I am avoiding that. Awake runs before anything has had a chance to wire the inspector fields when the component is built from code, and Start is not guaranteed to run before other scripts drive this screen. The test setups probably build the screen that way, assigning fields after adding the component. A lookup in Start could then hit an unassigned circle and throw where today nothing would. Resolving lazily inside Update, on the first frame a circle is actually active, keeps the timing of every lookup the same as today. The only difference is that the lookup happens once instead of every frame.

The GameObject comparison in the helper handles a circle field being pointed at a different object while the screen runs. In that case the helper fetches the new Image rather than filling a stale one. It costs one reference comparison per frame, which is far cheaper than the component search it replaces. Unity's overloaded null check also covers a cached Image whose object has been destroyed, so the helper fetches again rather than touching a dead reference.

The branch structure has to stay exactly as it is. When both circles are active, only the completion circle advances. That must still hold after the completion circle is full. So the full check lives inside the helper that advances the fill, not in the if condition that chooses the circle. If the check moved into the condition, a full completion circle would let the else branch start filling the failure circle, which changes what the player sees. The existing comment about the fill rate and the both-active case stays true as written.

For an example, take the completion circle at fillAmount 0.5 with a frame delta of 0.02. Today that frame does a GetComponent call and sets the fill to 0.506. With the change, the first active frame does the same lookup and sets 0.506, and later frames reuse the cached Image and add 0.006 each. Now take a circle already at 1 with the same delta. Today every frame does the lookup and writes 1.006, which is clamped to 1. With the change, the frame reads 1 from the cached Image, sees it is not below 1, and writes nothing, so the fill stays at exactly 1.

The edge cases behave as before. A circle without an Image component threw a NullReferenceException every frame today, and it still throws, because the helper returns null and reading fillAmount on it fails in the same place. A paused game has Time.deltaTime at 0, so the fill does not move, as before. A fill that starts above 0 follows the same path with fewer frames to reach 1. Nothing in the payout, the Invoke chains, the pause logic or the static resets is touched. The fields are private, so nothing outside the class depends on them, and every public member and field keeps its name and meaning.

A test should pin down three things. First, with circleComp active and an Image at 0, a few updates raise the fill by 0.3 times the accumulated delta. Second, with both circles active, only the completion circle's fill moves, even after it has reached 1. Third, a circle at 1 stays at 1 across further updates. A check that reassigning circleComp to another object with its own Image makes that new Image fill would guard the cache against going stale.

I am leaving the rest of Update alone. The Escape poll and the two activeInHierarchy checks are cheap, and dropping the active checks in favour of flags set in LoadingAtComp and LoadingAtFail would assume those are the only places the circles are shown. The circles are probably activated as part of those loading panels, but that still has to be checked, so I keep the hierarchy test as the source of truth.

@@ -29,6 +29,8 @@
 	public bool is_paused, death_happned, race_complete, in_intro;
 
 	private int cash_earned;
+	// Images of circleComp and circleFail, looked up once instead of on every frame.
+	private Image circleCompImage, circleFailImage;
 			
 	public GameObject obj_to_Start_movement_of_opp;
 	public GameObject gameCompEffect;
@@ -116,11 +118,32 @@
 		if (circleComp.activeInHierarchy) {
 			// Raises the fill by 0.3 per second, so a circle starting empty fills in about 3.3
 			// seconds. When both circles are active, only the completion circle advances.
-			circleComp.GetComponent<Image>().fillAmount += 0.3f * Time.deltaTime;			
+			advance_circle (circle_image (circleComp, ref circleCompImage));
 		} else if(circleFail.activeInHierarchy) {
-			circleFail.GetComponent<Image>().fillAmount += 0.3f * Time.deltaTime;	
+			advance_circle (circle_image (circleFail, ref circleFailImage));
 		}
 	
+	}
+
+	/// <summary>
+	/// Returns the Image of a loading circle, searching the GameObject only when nothing is kept
+	/// yet or the circle field now points at another object.
+	/// </summary>
+	Image circle_image(GameObject circle, ref Image cached){
+		if (cached == null || cached.gameObject != circle) {
+			cached = circle.GetComponent<Image> ();
+		}
+		return cached;
+	}
+
+	/// <summary>
+	/// Adds this frame's share of the fill. A full circle is left untouched, since Image clamps the
+	/// fill at 1 and a further write would change nothing.
+	/// </summary>
+	void advance_circle(Image circle){
+		if (circle.fillAmount < 1f) {
+			circle.fillAmount += 0.3f * Time.deltaTime;
+		}
 	}
 
 	public void reset(){
